The game over screen trusts every click, whenever it comes. When a newly unlocked ending is being revealed, the row holding its confirm button is fully transparent but can still be clicked, so a stray click can act on something the player has not seen. And once the player has picked a way out, further clicks during the fade still count: the loop can be reset twice, or an ending selected after "Not Yet". Buttons in that row should respond only once the row starts to appear, and only the first exit chosen per game over should take effect.

The screen has two moments when a click means something the player did not intend, and the code treats both as ordinary input. The first is the reveal of a newly unlocked ending. The second is the stretch between choosing an exit and the screen actually going away. Both come from the same gap: the handlers never ask whether the screen is in a state where a choice makes sense.

On the reveal, Activate sets the alpha of every element in elementsToFadeIn to 0 when isNewlyUnlocked is true, and the element at index 6 is faded in last, after the description. In Unity the alpha of a CanvasGroup affects only drawing. A group at alpha 0 still receives raycasts and its children stay interactable unless the interactable and blocksRaycasts properties say otherwise. So for the whole chain of fades the confirm button's row is invisible and live, and a player clicking impatiently can hit it.

On the exit, onResetLoop starts a 1.5-second fade to black and calls boss.ResetLoop only when that fade finishes. Nothing records that an exit is under way. A second click on the same button starts another fade with its own callback, and a click on a different button starts whatever that button does. Whether the fade overlay or the dialog swallows some of these clicks still has to be checked, but this class should not depend on it.

The worst mix is in the confirmation dialog, where "Not Yet" and "Choose This Ending" sit side by side. Its text says that there is no turning back and that save progress will be deleted. If the player presses "Not Yet" and half a second later hits the other button, the present handlers start the reset and then also call boss.SelectEnding with the white fade. Declining and confirming both go through, in the one dialog where that matters most.

For the exit I want a single flag, isLeaving, claimed through one small method that both onResetLoop and the confirming handler go through. The first caller gets true and proceeds; later ones get false and return. With the sequence above, "Not Yet" at 0 seconds claims the exit, the click at 0.5 seconds does nothing, and ResetLoop runs once when the fade ends. Two presses of the same button at 0 and 0.4 seconds start two fades and two pending resets today; under the new rule only the first one counts.

I considered switching each button off after a click instead. That would mean handling several separate buttons, including ones built inside dialogs by AddButton and AddTwoHorizontalButtons, and then turning them all back on for the next game over. One flag covers them all wherever they live. To take part in it, the confirm action has to move out of its inline lambda into a named handler; it still passes the same transitioner, the same active ending's Id and FadeColor.White.

The flag has to be cleared in Activate, next to where activeEnding and nextMode are set, because the same component probably serves more than one game over. Without that, the second game over would ignore every exit and trap the player. onSelectEnding needs a check too, but a different one: it only opens the confirmation dialog, so it must not claim the exit. It simply does nothing once one has been chosen, which keeps the dialog from popping up over a fade that is already running.

For the reveal, I set interactable and blocksRaycasts on the row together. The first covers ordinary selectable controls and the second stops pointer hits, so the result does not hinge on how ElsinoreButton is built. For a new ending the row goes from alpha 0 and clickable to alpha 0 and inert. For an ending unlocked in an earlier loop, alpha is 1 and the row is usable at once, so it must be set explicitly to true there, or a previous reveal could leave it locked.

The row becomes usable when its own fade begins, not when it ends. Waiting for the end would give the player visible buttons that ignore them, which is a worse surprise than a button that responds while still faint. The cost is that a player can no longer leave by clicking blindly during the reveal. The row also now depends on the earlier fades reaching their callbacks, but its appearance already depends on that same chain.

A test should pin down a few things. With a newly unlocked ending, the row is neither interactable nor blocking raycasts right after Activate, and is both once the description fade completes; with an older ending it is both immediately. Invoking "Not Yet" and then "Choose This Ending" leads to one reset and no selected ending, and the reverse order selects the ending without a reset. Finally, a fresh Activate after an exit must accept a choice again.

@@ -81,6 +81,12 @@
 		private AllTheGui.UiTransitions transitioner;
 
 		private CanvasGroup[] elementsToFadeIn;
+
+		/// <summary>
+		/// True once a button has chosen how to leave this screen. Further clicks are ignored until
+		/// the next activation.
+		/// </summary>
+		private bool isLeaving;
 		
 		ElsinoreButton IModalControl.CloseButton => null;
 
@@ -103,7 +109,7 @@
 				dialog.AddText("This will be inscribed as the true fate of Elsinore Castle, ending you from your endless loop. <br> There will be no turning back. <br><b>Your save progress will be deleted.</b>");
 				// Confirming selects the shown ending with a white fade, while "Not Yet" resets
 				// the loop like the other exit buttons.
-				dialog.AddTwoHorizontalButtons("Choose This Ending", () => boss.SelectEnding(transitioner, activeEnding.Id, FadeColor.White), "Not Yet", onResetLoop);
+				dialog.AddTwoHorizontalButtons("Choose This Ending", onConfirmEnding, "Not Yet", onResetLoop);
 				confirmEndingDialog = dialog;
 			}
 
@@ -142,6 +148,8 @@
 			// activation.
 			activeEnding = null;
 			nextMode = playAgainMode;
+			// Each activation accepts one exit of its own.
+			isLeaving = false;
 
 			var isWarp = boss.Info.State.Logic.IsTrue(Atom.HaveEndingBook);
 
@@ -163,6 +171,9 @@
 				foreach (var element in elementsToFadeIn) {
 					element.alpha = isNewlyUnlocked ? 0f : 1f;
 				}
+				// An alpha of 0 only hides the button row; it would still take clicks. Keep it inert
+				// until the reveal reaches it.
+				setEndingButtonsUsable(!isNewlyUnlocked);
 				FateUnlockedHeader.gameObject.SetActive(isNewlyUnlocked);
 
 				GuiUtils.EnableChildAndDisableOthers(EndingUnlockPage);
@@ -193,6 +204,8 @@
 							allTheGui.FadeInCanvasGroup(elementsToFadeIn[3], .012f, () => {
 								allTheGui.FadeInCanvasGroup(elementsToFadeIn[4], .012f, () => {
 									allTheGui.FadeInCanvasGroup(elementsToFadeIn[5], .0035f, () => {
+										// Usable as soon as it starts to show, so that no visible button is dead.
+										setEndingButtonsUsable(true);
 										allTheGui.FadeInCanvasGroup(elementsToFadeIn[6], .05f, null);
 									});
 								});
@@ -215,16 +228,48 @@
 
 		/// <summary>
 		/// Used by "Try Again", "Not Yet", Cancel and Continue. The loop resets into nextMode only
-		/// after the 1.5-second fade to black finishes.
+		/// after the 1.5-second fade to black finishes. Does nothing if an exit was already chosen.
 		/// </summary>
 		private void onResetLoop() {
+			if (!tryLeave()) return;
 			transitioner.FadeUiTo(FadeColor.Black, 1.5f, () => boss.ResetLoop(nextMode));
 		}
 
 		/// <summary>
-		/// This only opens the confirmation dialog; the ending is chosen from its button.
+		/// Used by "Choose This Ending". Does nothing if an exit was already chosen, so an ending
+		/// is never selected while the loop is being reset.
+		/// </summary>
+		private void onConfirmEnding() {
+			if (!tryLeave()) return;
+			boss.SelectEnding(transitioner, activeEnding.Id, FadeColor.White);
+		}
+
+		/// <summary>
+		/// Claims the one exit this activation allows. Returns false if an earlier click already
+		/// claimed it.
+		/// </summary>
+		private bool tryLeave() {
+			if (isLeaving) return false;
+			isLeaving = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets whether the row that holds the confirm button reacts to input. Its alpha is left
+		/// alone.
+		/// </summary>
+		private void setEndingButtonsUsable(bool usable) {
+			var buttonRow = elementsToFadeIn[6];
+			buttonRow.interactable = usable;
+			buttonRow.blocksRaycasts = usable;
+		}
+
+		/// <summary>
+		/// This only opens the confirmation dialog; the ending is chosen from its button. The
+		/// dialog stays closed if an exit was already chosen.
 		/// </summary>
 		private void onSelectEnding() {
+			if (isLeaving) return;
 			confirmEndingDialog.gameObject.SetActive(true);
 		}
 	}
